The dungeon map window gives the window that opened it no way to learn when the player leaves it with the Exit button. A caller such as a map list cannot refresh or restore itself afterwards. An optional action should run once when the player exits.

Today `OpenWindow(int mapIdx)` fills the name, the description and the node rows. It wires `BtnPlayer`, and it gives `BtnExit` an inline lambda that only calls `CloseWindow()`. Nothing passes back out of the window. A caller that opens the map from a list and wants to react when the player backs out has only two choices: poll, or hook into the window manager. Exiting is part of this window's job, so the window should offer the hook.

I will add an optional `System.Action` parameter to `OpenWindow`, with `null` as its default. The window stores it in a field, the same way `mMapIdx` is kept for a click handler. The Exit lambda becomes a named `BtnEvt_Exit`, alongside `BtnEvt_Player`. That handler calls `CloseWindow()` as before. It then takes the stored action, clears the field, and invokes the action if there is one.

Clearing before invoking means one exit fires the action once. It also means a callback cannot run twice if it reopens this window. Because `OpenWindow` assigns the field on every open, reopening without an action drops a stale callback from an earlier open.

I chose an optional parameter over a separate setter or a second overload. Existing calls such as `OpenWindow(idx)` keep compiling and behave exactly as now. The action is fixed at the moment of opening, which is where a caller knows what it wants.

I write `System.Action` in full so that no new using directive is needed. The file imports only collections, IO, UnityEngine and UI.

Only the Exit button runs the action. Any other way the window gets closed, probably through the window manager, does not run it, and the comment above the Exit wiring will say so.

For example, `OpenWindow(3)` followed by Exit closes the window and does nothing else, today and after the change. `OpenWindow(3, refresh)` followed by Exit closes the window and then calls `refresh` once. If the window is then reopened with `OpenWindow(5)` and exited, `refresh` is not called again.

A test should pin down three things: the action runs exactly once per Exit, it runs after `CloseWindow`, and it does not carry over to a later open without one.

@@ -56,9 +56,15 @@
     /// shown.
     /// </summary>
     private int mMapIdx;
+    /// <summary>
+    /// Run once when the player leaves through BtnExit; set on each open, so an open without one
+    /// drops the action of an earlier open.
+    /// </summary>
+    private System.Action mOnExit;
 
-    public void OpenWindow(int mapIdx)
+    public void OpenWindow(int mapIdx, System.Action onExit = null)
     {
+        mOnExit = onExit;
         if (mViewObj == null)
         {
             mViewObj = new ViewObj(mViewBase);
@@ -80,8 +86,20 @@
         // button is hidden.
         mViewObj.BtnPlayer.gameObject.SetActive(map.Type == MapData.MapType.FairyMainMap);
         mViewObj.BtnPlayer.SetOnAduioClick(BtnEvt_Player);
-        // Exit closes the window with CloseWindow's default close action.
-        mViewObj.BtnExit.SetOnAduioClick(() => { CloseWindow(); });
+        // Exit closes the window with CloseWindow's default close action, then runs the action
+        // given at open, if any. Other ways of closing the window do not run it.
+        mViewObj.BtnExit.SetOnAduioClick(BtnEvt_Exit);
+    }
+
+    private void BtnEvt_Exit()
+    {
+        CloseWindow();
+        System.Action onExit = mOnExit;
+        mOnExit = null;
+        if (onExit != null)
+        {
+            onExit();
+        }
     }
 
     private void BtnEvt_Player()
